Locked regions animate unreliably. After a tap, the bounce stops as soon as the scale comes near its last pose, so the region stays slightly stretched instead of returning to normal. When a region is unlocked, the grass rises by a fixed amount per frame, so how long it takes, and when the chunk opens, depends on the device's frame rate and does not match the two-second unlock effect.

The bounce should play every pose in the same time on any device and end at exactly the scale the region had before the tap. The grass should rise over the same two seconds as the effect.

The two animations share one weakness: neither is tied to a length of time. The bounce moves the scale part of the way towards a target each frame and calls the target reached when the y scale is within 0.1 of it. The grass adds 0.02 to HeightCor each frame until its magnitude reaches 1. How long either lasts, and where the bounce ends, falls out of the stepping instead of being stated anywhere.

The bounce is the more visible fault. When m_scaleIdx reaches the count of m_scaleArry, the index goes back to 0 and m_isTapAnimPlay is cleared, but transform.localScale is still given the interpolated tempScale from that frame. Nothing sets the scale to the final keyframe. With a tolerance of 0.1 and a last target of 1.0, any y scale between 0.9 and 1.1 passes as finished.

I can work this through for a region that starts at unit scale at a steady 60 frames per second. With m_scaleDamp at 6, each frame covers a tenth of the remaining distance. The first target, 1.25, counts as reached after nine frames at about 1.153. The 0.75 target is accepted at about 0.842, and the 1.15 target at about 1.053. One more frame satisfies the 0.95 target at about 1.043, and one more ends the sequence at about 1.039. So the region finishes nearly four percent too tall after 36 frames, or 0.6 seconds.

That trace shows a second loss. The fourth keyframe is meant to be a slight squash at 0.95, yet the y scale never drops below 1 on the way to it, because the step from 1.053 lands inside the tolerance at once. The strong poses are also cut short: the player sees roughly 1.15 and 0.84 where 1.25 and 0.75 are written. Tightening the tolerance would bring the poses closer, but it would stretch out the approach to each one and still leave a remainder at the end.

Snapping to unit scale on the last keyframe would be the smallest repair. I prefer not to stop there, since the poses would still be clipped and the finish would become a small jump. I want the scale to be a function of the time since the bounce began: each pose has a moment at which it is due, and the scale at any time is interpolated between the two poses around that moment. Frame rate then decides only how often that curve is sampled.

I give the five existing poses durations of 0.12, 0.16, 0.14, 0.10 and 0.08 seconds. They add up to 0.6 seconds, which is the length I worked out for the present bounce at 60 frames per second, so the overall tempo stays familiar. The poses are unchanged, and a smooth step between neighbours keeps the turns soft without the long tail of the damped approach.

Under the new lines the same tap, 0.06 seconds in, is halfway to the first pose: y is 1.125, and x and z are 0.975. At 0.2 seconds it is halfway from the tall pose to the squashed one, with y at 1.0 and x and z still at 0.975. Once the timeline's length has passed, the region receives its original scale as a plain assignment, so no interpolation remainder can survive.

The original scale needs care. The present targets are absolute, which pulls any region towards unit scale whatever it started from. I treat the poses as factors instead and record the region's scale on the first frame of each bounce. For a region at unit scale the result is identical in shape, and a region placed at another size now returns to that size. Recording per bounce is safe because every bounce ends by restoring the value it took.

The way a bounce starts should not change. The tap handler sets m_isTapAnimPlay only when it is clear, and the field is protected, so a derived class may probably set it too. I keep that flag as the only trigger and reset the elapsed time when the bounce finishes. A tap during a running bounce still leaves it running, but the comment there speaks of the current keyframe, so it has to be reworded.

For the unlock, HeightCor going up from 0 at 0.02 per frame needs 50 frames, as the comment on that loop says. That is about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. The effect, meanwhile, gets m_unlockTime, which is 2, as its lifetime. ChunkMgr is told to unlock the area only after the loop, so the opening of the chunk drifts with the frame rate too, and it comes before the effect's two seconds are over in both cases.

The field m_unlockTime is already described as the duration of the opening animation, so I use it for the grass instead of inventing another number. The height becomes a straight interpolation from its starting value to 1 over those two seconds. One second in, starting from 0, it stands at 0.5 on any device, whereas today one second at 30 frames per second gives about 0.6 and at 60 the rise is already over. The cost is that a fast device waits longer for the chunk than it does now. That is a deliberate result of matching the effect.

The loop's starting condition deserves to be kept. Today a height whose magnitude is already 1 or more skips the rise altogether and goes straight to unlocking the chunk. I preserve that by treating the time as already spent in that case. A negative start above -1 still climbs through zero to 1, as it does now. The interpolation is clamped, so the last frame cannot push the height beyond 1 even if it is a long one. One thing still has to be checked: if anything sets the time scale to zero during an unlock, the rise will now wait, where the per-frame version keeps going.

The pose interpolation is worth separating from the component, because it has its own small rules: ordered poses, the moment each is due, and an implicit unit pose at time zero. A private nested type holds that and nothing about taps. A long frame may pass over a pose entirely, and the lookup by time handles this, while the present index can advance by only one pose per frame. AreaDescUI reads ConfigData and calls PreUnlockArea on the region, and neither needs a different signature.

A test should pin down results rather than steps. Driving the bounce with different frame intervals should give the same scale at the same elapsed time, and the final scale should equal the starting scale exactly, including for a region that does not start at unit scale and after several taps in a row. For the unlock, the height should be 0.5 after one second from a start of 0, reach exactly 1, and the chunk should open only afterwards. A start at 1 should lead to the chunk opening with no wait.

@@ -3,9 +3,10 @@
  * shows grass while locked and reacts to taps. A tap shows the region's description when the
  * player's level is below the unlock level, and otherwise asks the player to pay the unlock cost.
  * Paying directly, through gem conversion, or with gems up front all end in UnlockArea. UnlockArea
- * records the region in AreaMgr, tells the server, plays an effect and raises the grass, then
- * unlocks the chunk and destroys this object. A region already open at Start is unlocked and
- * removed after one second.
+ * records the region in AreaMgr, tells the server, plays an effect and raises the grass over the
+ * same length of time, then unlocks the chunk and destroys this object. A region already open at
+ * Start is unlocked and removed after one second. A tap also makes the region bounce; the bounce
+ * follows a fixed timeline and ends at the scale the region had before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,59 @@
 public class LockArea : MonoBehaviour {
 
     /// <summary>
+    /// 形变时间轴：按顺序播放的缩放关键帧
+    /// </summary>
+    class ScaleTimeline
+    {
+        List<Vector3> m_scales = new List<Vector3>();      // 各关键帧的形变系数
+        List<float> m_endTimes = new List<float>();        // 到达各关键帧的时间点
+
+        /// <summary>
+        /// 时间轴总时长（秒）
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                return m_endTimes.Count > 0 ? m_endTimes[m_endTimes.Count - 1] : 0f;
+            }
+        }
+
+        /// <summary>
+        /// 追加关键帧，duration为从上一关键帧过渡到此帧的时间
+        /// </summary>
+        public void AddKey(Vector3 scale, float duration)
+        {
+            m_endTimes.Add(Length + duration);
+            m_scales.Add(scale);
+        }
+
+        /// <summary>
+        /// 取指定时间的形变系数
+        /// </summary>
+        public Vector3 Evaluate(float time)
+        {
+            // The timeline starts from unit scale at time 0. The result depends on the time alone,
+            // so a long frame may pass over a keyframe without disturbing the ones after it.
+            Vector3 fromScale = Vector3.one;
+            float fromTime = 0;
+            for (int i = 0; i < m_scales.Count; i++)
+            {
+                if (time < m_endTimes[i])
+                {
+                    float t = Mathf.InverseLerp(fromTime, m_endTimes[i], time);
+                    return Vector3.Lerp(fromScale, m_scales[i], Mathf.SmoothStep(0f, 1f, t));
+                }
+
+                fromScale = m_scales[i];
+                fromTime = m_endTimes[i];
+            }
+
+            return fromScale;
+        }
+    }
+
+    /// <summary>
     /// 区域索引
     /// </summary>
     public int m_index;
@@ -47,9 +101,10 @@
     AreaConfigData m_cfgData;
 
     /// <summary>
-    /// 开启动画持续时间
+    /// 开启动画持续时间（秒），解锁特效与草地升起共用
     /// </summary>
     float m_unlockTime = 2;
+    float m_grassRaisedHeight = 1f; // 草地完全升起时的高度系数
     Vector3 m_startClickPos;        // 点击的屏幕坐标
     bool m_clickDown;               // 是否已鼠标按下
     float m_clickOffset = 60;       // 允许的偏移值
@@ -58,18 +113,21 @@
 
     // 锁区建筑按压形变动画
     protected bool m_isTapAnimPlay = false;
-    int m_scaleIdx = 0;
-    List<Vector3> m_scaleArry = new List<Vector3>();      // 点击建筑的形变系数
-    float m_scaleDamp = 6;         // 形变速率
+    ScaleTimeline m_tapTimeline = new ScaleTimeline();    // 点击建筑的形变时间轴
+    float m_tapAnimTime = 0;       // 本次形变已播放的时间
+    Vector3 m_tapRestScale = Vector3.one;                 // 形变开始前的缩放，结束时还原
+
     void Start()
     {
         // Squash-and-stretch keyframes played in order on a tap: tall, squashed, tall again,
-        // slightly squashed, then back to unit scale, which ends the sequence.
-        m_scaleArry.Add(new Vector3(0.95f, 1.25f, 0.95f));
-        m_scaleArry.Add(new Vector3(1.0f, 0.75f, 1.0f));
-        m_scaleArry.Add(new Vector3(0.95f, 1.15f, 0.95f));
-        m_scaleArry.Add(new Vector3(1.0f, 0.95f, 1.0f));
-        m_scaleArry.Add(new Vector3(1.0f, 1.0f, 1.0f));
+        // slightly squashed, then back to unit scale, which ends the sequence. The scales are
+        // factors of the region's own scale, and the second value is the time in seconds taken
+        // to get there from the keyframe before; together they last 0.6 seconds.
+        m_tapTimeline.AddKey(new Vector3(0.95f, 1.25f, 0.95f), 0.12f);
+        m_tapTimeline.AddKey(new Vector3(1.0f, 0.75f, 1.0f), 0.16f);
+        m_tapTimeline.AddKey(new Vector3(0.95f, 1.15f, 0.95f), 0.14f);
+        m_tapTimeline.AddKey(new Vector3(1.0f, 0.95f, 1.0f), 0.10f);
+        m_tapTimeline.AddKey(new Vector3(1.0f, 1.0f, 1.0f), 0.08f);
 
         // Locked regions wait for the homeland-loaded message before growing grass; the listener
         // is removed again in UnlockArea and OnDestroy.
@@ -108,7 +166,7 @@
             return;
 
         // Setting the flag starts the bounce in UpdateTapBuildingAnimation; a tap during a running
-        // bounce continues from the current keyframe instead of restarting.
+        // bounce leaves it on its timeline instead of restarting it.
         if (!m_isTapAnimPlay)
             m_isTapAnimPlay = true;
 
@@ -187,6 +245,7 @@
         eff_unlock.transform.localScale = Vector3.one;
         eff_unlock.transform.localEulerAngles = Vector3.zero;
         AutoDestroy ad = eff_unlock.AddComponent<AutoDestroy>();
+        // PlayUnlockAnimation raises the grass over the same time, so both end together.
         ad.m_lifeTime = m_unlockTime;
 
         // Removing the box colliders stops UpdateClick's raycasts from hitting this object, so it
@@ -301,38 +360,65 @@
     }
 
     /// <summary>
-    /// 更新点击区域时形变动画
+    /// 更新点击区域时形变动画（按已播放时间取值，与帧率无关）
     /// </summary>
     void UpdateTapBuildingAnimation()
     {
         if (!m_isTapAnimPlay)
             return;
 
-        Vector3 tempScale = transform.localScale;
-        tempScale = Vector3.Lerp(tempScale, m_scaleArry[m_scaleIdx], m_scaleDamp * Time.deltaTime);
-
-        // A keyframe counts as reached once the y scale is within 0.1 of it; after the fifth
-        // keyframe the index wraps to 0 and the bounce stops.
-        if (Mathf.Abs(tempScale.y - m_scaleArry[m_scaleIdx].y) < 0.1f)
-        {
-            ++m_scaleIdx;
-            if (m_scaleIdx == m_scaleArry.Count)
-            {
-                m_scaleIdx = 0;
-                m_isTapAnimPlay = false;
-            }
-        }
-
-        transform.localScale = tempScale;
+        // The scale found when a bounce begins is the one its keyframes are applied to and the
+        // one it returns to, so a bounce never leaves a lasting stretch behind.
+        if (m_tapAnimTime <= 0f)
+            m_tapRestScale = transform.localScale;
+
+        m_tapAnimTime += Time.deltaTime;
+
+        if (m_tapAnimTime >= m_tapTimeline.Length)
+        {
+            FinishTapAnimation();
+            return;
+        }
+
+        transform.localScale = Vector3.Scale(m_tapRestScale, m_tapTimeline.Evaluate(m_tapAnimTime));
+    }
+
+    /// <summary>
+    /// 结束形变动画，并还原为形变开始前的缩放
+    /// </summary>
+    void FinishTapAnimation()
+    {
+        transform.localScale = m_tapRestScale;
+
+        // Back at time 0, the next tap plays the whole timeline from its first keyframe.
+        m_tapAnimTime = 0;
+        m_isTapAnimPlay = false;
+    }
+
+    /// <summary>
+    /// 取草地升起过程中指定时间的高度系数
+    /// </summary>
+    float GetGrassHeight(float startHeight, float elapsed)
+    {
+        // Mathf.Lerp clamps its factor, so a long last frame cannot push the grass too high.
+        return Mathf.Lerp(startHeight, m_grassRaisedHeight, elapsed / m_unlockTime);
     }
 
     IEnumerator PlayUnlockAnimation()
     {
-        // Raises HeightCor by 0.02 per frame until its magnitude reaches 1; starting from 0 that
-        // takes 50 frames, so the duration depends on the frame rate.
-        while (Mathf.Abs(m_grass.HeightCor) < 1f)
-        {
-            m_grass.HeightCor += 0.02f;
+        // Moves HeightCor evenly from its present value to the raised height over m_unlockTime
+        // seconds, so the duration is the same at every frame rate.
+        float startHeight = m_grass.HeightCor;
+        float elapsed = 0;
+
+        // Grass whose height already has the raised magnitude is left as it is, without a wait.
+        if (Mathf.Abs(startHeight) >= m_grassRaisedHeight)
+            elapsed = m_unlockTime;
+
+        while (elapsed < m_unlockTime)
+        {
+            elapsed += Time.deltaTime;
+            m_grass.HeightCor = GetGrassHeight(startHeight, elapsed);
             yield return null;
         }
 
